LoadGateSvrToDB stores the gate and log server settings without looking at them. If it runs before anything has filled those fields, it replaces a usable host and port from an earlier run with a null host and port 0, and gives no sign that this happened. Each server should be stored only when it has a host and a port from 1 to 65535. Otherwise the values already kept for that server should stay, and an error should say which setting is wrong. A bad log server must not prevent a good gate server from being stored, or the reverse.

LoadGateSvrToDB makes four PlayerPrefs calls in a row, one per static field, and none of them depends on what the field contains. The comment on the fields already admits the weak point: they start at null and 0, nothing in the class assigns them, and whatever fills them has to run first. If that ordering fails, the method still returns normally and the defaults land in PlayerPrefs under the real keys.

The bad part is less the missing value than the lost one. PlayerPrefs survives between runs, so a device may hold a good endpoint from an earlier session, and one early call overwrites it. The eventual symptom is probably a failed connection somewhere else, with nothing pointing back here. The situation is easy to reach, because ENABLE_GAME_PATCH is false and LoginScene tests that flag; with the check off, the fetch that supplies the servers probably does not run at all.

I want the check to sit where the values are written, because that is the last moment at which the old ones can be saved. Throwing an exception would be louder, but it would turn a call that returns today into one that can break its caller's startup. Returning a success flag would change the method's signature, and a caller could ignore it anyway. So the method stays void, logs through Debug.LogError, and skips the write. UnityEngine is already imported, so this needs nothing new.

The unit of the decision is one server, meaning a host together with its port. Checking each of the four values separately could leave a fresh host beside a stale port, an endpoint that never existed. Checking all four together would let a missing log server block a perfectly good gate server. A small private helper, SaveServer, takes one pair with its two keys, and LoadGateSvrToDB calls it for the gate and then for the log server. The four key strings stay exactly as they are, since other code has to read the values back by them.

Take a device where GATE_SVR_PORT is stored as 9000 and the fields are all untouched. Under the present lines the call sets that key to 0, passes null as the host, and says nothing. Under the new lines 9000 and the stored host remain, and the log shows "LoadGateSvrToDB: server not stored. GATE_SVR_HOST is empty. GATE_SVR_PORT is 0, expected 1 to 65535." A second error of the same shape names the log server's keys. If instead the gate has a host and port 9000 while the log server has a host and port 70000, the present code writes all four; the new code writes the gate pair and reports only that LOG_SVR_PORT is 70000.

The helper collects both problems before reporting, so someone fixing the configuration sees everything wrong with a server in one message. The host check is only for null or empty. I do not try to judge whether a host name is well formed, because the failure I can see in this code is an unset field, and a stricter rule might reject something that works. For the port, 1 and 65535 are accepted, while 0, negative numbers and 65536 are refused.

One consequence deserves a check in the rest of the program. If some code deliberately clears these fields and calls the method to wipe the stored servers, that no longer works, and it would have to delete the keys itself. On a fresh install the keys are now absent rather than holding defaults, so a reader that passes its own fallback to PlayerPrefs gets that fallback. I think both are acceptable, and the second is arguably better. The comments that promise an unconditional copy also have to change, or they would mislead the next reader.

Tests should start with known values under all four keys. With default fields, every key keeps its value and two errors are logged. With one valid and one invalid server, in both directions, only the valid pair changes. The port limits are worth pinning at 0, 1, 65535 and 65536, along with a valid port beside an empty host, where neither key of that pair may move.

@@ -4,7 +4,8 @@
  * gets three static methods that all name the same type, so a record read and its two counts
  * always describe one table. No lookup is cached, and no argument is checked before it reaches
  * ConfigManager. Apart from the tables, four static fields hold a gate server and a log server
- * endpoint, and LoadGateSvrToDB copies their current values into Unity's PlayerPrefs.
+ * endpoint, and LoadGateSvrToDB copies each endpoint that has a host and a valid port into Unity's
+ * PlayerPrefs, reporting the others as errors.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
     // LoginScene asks the gate JSP for the servers only when this is on.
     public const bool ENABLE_GAME_PATCH = false;
 
+    // Highest port number a server can have.
+    private const int MAX_PORT = 65535;
+
     /// <summary>
     /// These four statics start at the C# defaults, null for the hosts and 0 for the ports, and
     /// nothing in this class assigns them. Whatever code fills them has to run before
-    /// LoadGateSvrToDB, or the values written to PlayerPrefs are those defaults.
+    /// LoadGateSvrToDB, which reports a server still at those defaults and does not store it.
     /// </summary>
     public static string GATE_SVR_HOST;
     public static int GATE_SVR_PORT;
@@ -30,19 +34,45 @@
     public static int LOG_SVR_PORT;
 
     /// <summary>
-    /// Keeps the gate and log servers in PlayerPrefs.
+    /// Keeps the gate and log servers in PlayerPrefs. Each server is checked on its own: one without
+    /// a host or a valid port is reported as an error, and what is stored for it stays as it was.
     /// </summary>
     public static void LoadGateSvrToDB()
     {
         // Each value is written under a key spelled exactly like its field, so any code reading
         // them back from PlayerPrefs must use these same four strings. The method only writes and
-        // never reads, and each call replaces whatever an earlier call stored under those keys.
+        // never reads, and a valid server replaces whatever an earlier call stored under its keys.
         // There is no PlayerPrefs.Save call here, so when the values reach disk follows Unity's
         // own handling of PlayerPrefs.
-        PlayerPrefs.SetString("GATE_SVR_HOST", GATE_SVR_HOST);
-        PlayerPrefs.SetInt("GATE_SVR_PORT", GATE_SVR_PORT);
-        PlayerPrefs.SetString("LOG_SVR_HOST", LOG_SVR_HOST);
-        PlayerPrefs.SetInt("LOG_SVR_PORT", LOG_SVR_PORT);
+        SaveServer("GATE_SVR_HOST", GATE_SVR_HOST, "GATE_SVR_PORT", GATE_SVR_PORT);
+        SaveServer("LOG_SVR_HOST", LOG_SVR_HOST, "LOG_SVR_PORT", LOG_SVR_PORT);
+    }
+
+    /// <summary>
+    /// Writes one server's host and port together, or neither of them, so that a new host never
+    /// ends up beside an old port.
+    /// </summary>
+    private static void SaveServer(string hostKey, string host, string portKey, int port)
+    {
+        // Both values are checked before reporting, so one message names everything that is wrong.
+        string problem = "";
+        if (string.IsNullOrEmpty(host))
+        {
+            problem += " " + hostKey + " is empty.";
+        }
+        if (port < 1 || port > MAX_PORT)
+        {
+            problem += " " + portKey + " is " + port + ", expected 1 to " + MAX_PORT + ".";
+        }
+
+        if (problem.Length > 0)
+        {
+            Debug.LogError("LoadGateSvrToDB: server not stored." + problem);
+            return;
+        }
+
+        PlayerPrefs.SetString(hostKey, host);
+        PlayerPrefs.SetInt(portKey, port);
     }
 
     /// <summary>
